The screen picker re-enumerates the displays and throws away every tile whenever anything in the settings store changes, even settings it does not use. A single tick on a tile triggers this several times. The checkbox the user just clicked is destroyed while its own click handler is still running. A display event that only changes resolution or scaling also rebuilds everything.

The picker should rebuild its tiles only when the set of screens actually changes. A change of selection should only restyle the tiles that already exist. Store changes that do not concern the picker's own target should be ignored.

The picker today has a single path for every kind of update. `Rebuild` calls `ScreenService.All()`, sets the section's visibility, clears `_tiles`, and constructs a fresh glyph, checkbox and caption for every screen and for the "All screens" tile, plus a number badge for each screen. The on/off look is baked in at construction time through the `isOn` argument to `Tile`. Because the look is fixed when a tile is built, the only way to reflect a new selection is to build everything again. So `OnStoreChanged`, `OnDisplaysChanged`, `SetScreen` and `SetAll` all end in `Rebuild`.

`OnStoreChanged` reacts to every `PropertyChanged` the store raises. It never looks at `e.PropertyName`. The store holds every setting the app has, so a change to an unrelated setting, such as a countdown option, enumerates the displays and rebuilds both pickers.

Within the picker itself the cost multiplies. When a user unticks a screen, the checkbox's `Click` calls `SetScreen`. That assigns `AllScreens` and then `SavedIds`. Each setter writes the store, which presumably raises `PropertyChanged`, and each of those triggers a rebuild. After that, `SetScreen` calls `Rebuild()` itself. That makes three display enumerations and three full tile rebuilds for one click.

The first of those rebuilds happens inside the click handler of the checkbox it destroys. The tile the user is pointing at disappears and is replaced. Anything that held the old element loses it, including keyboard focus if the style allows focus.

Display events have the same problem. `SystemEvents.DisplaySettingsChanged` fires for resolution, scaling and orientation changes as well as for plugging a monitor in or out. Every one of them tears the tiles down, even when the same screens come back under the same numbers.

The fix is to separate structure from state. Structure means which tiles exist, and it depends only on the list of screens. State means which tiles look ticked, and it depends only on `AllScreens` and `SavedIds`.

I will keep a small record per tile holding the parts whose look depends on state: the outline `Path`, the optional number badge `Border` and its `TextBlock`, the `CheckBox`, and the screen id. The "All screens" tile has a null id. `Tile` builds every tile in its neutral look and records its parts in tile order. A new `RefreshState` reads the two store values once and applies them to every recorded tile. The on/off rule stays exactly as it is now: a screen tile is on when `all` is set or its id is in the saved list, compared case-insensitively, and the "All screens" tile follows `all` alone.

Setting `IsChecked` from code does not raise `Click`, so a refresh never writes back to the store. The existing comment on the click handler says much the same about rebuilding. I will reword it because tiles are now restyled, not rebuilt. I will also skip the assignment when the value already matches.

`Rebuild` still enumerates displays and still treats a failure as "no displays". Before it clears anything, it compares the fresh list with `_screens`: same count, and at each index the same `Number` and the same `Id` ignoring case. If the lists match and tiles already exist, it keeps `_screens` up to date, refreshes state, and returns. Otherwise it does the full rebuild as today. That path sets visibility, clears `_tiles` and the part list, returns early at one display or fewer, and then builds tiles and calls `RefreshState` once at the end.

I compare by index rather than as a set on purpose. A renumbering, where the taskbar moves to another display, changes the captions and must rebuild. The match also needs `_parts.Count > 0`. The constructor's first build finds no parts, and a build after dropping to a single display or after an enumeration failure leaves none, so those cases always take the full path.

`OnStoreChanged` gains a filter. It only acts on the target's own two properties, compared with `nameof` against the `SettingsStore` members the file already uses, or on a null or empty name. An unnamed change stands for a wholesale reload, so it must still count. This rests on the store raising `PropertyChanged` with the property name, which is probably how it works given that these are plain properties, but it still has to be checked. When the filter passes, the handler calls `RefreshState` instead of `Rebuild`, keeping the existing dispatcher hop.

A selection change cannot alter the list of screens, so there is no reason to re-enumerate. `SetScreen` and `SetAll` also end in `RefreshState`. That explicit refresh is still needed. If the store skips notifying for an equal value, the checkbox the user clicked would keep its toggled state even when the selection normalises differently, for example unticking the last ticked screen turns "All screens" back on.

Here is an example with three screens A, B and C on the Reminder target, "All screens" on, and the user unticking Screen 2. `SetScreen("B", false)` expands to [A, B, C], removes B to get [A, C], and since that is not the full set it stores `ReminderAllScreens = false` and `ReminderScreenIds = [A, C]`. Today that produces three calls to `ScreenService.All()` and three complete sets of four tiles. With the new lines it produces no enumeration at all. The same four tiles stay in place, and the refreshes leave Screens 1 and 3 lavender and checked and Screen 2 and "All screens" neutral and unchecked, which is the same visible result as before.

A second example: two displays, and the user changes the scale on one. Today `OnDisplaysChanged` clears and rebuilds both screen tiles and the "All screens" tile. With the new lines the fresh list has the same two ids and numbers, so the tiles stay and only `RefreshState` runs.

There are some edge cases. A section that was unloaded misses store changes because it unsubscribes. On reload, `Loaded` calls `Rebuild`, which either rebuilds or refreshes, so the look catches up either way. If the displays drop from two to one, the counts differ, the full path runs, and the early return still leaves no stale tiles and no stale parts.

Callers see nothing different. The constructor, `Hint` and the public surface stay as they are, and the rebuild on `Loaded` still happens. Tests should pin four things: a store change to an unrelated property leaves the tile elements identical by reference; a selection change keeps the same `CheckBox` instances while their `IsChecked` values follow the rule above; a display event with an unchanged screen list keeps the tiles; and a changed `Number` or a changed count does rebuild them.

@@ -42,6 +42,9 @@
     private readonly ScreenPickerTarget _target;
     private readonly WrapPanel _tiles = new() { Orientation = Orientation.Horizontal };
     private IReadOnlyList<ScreenInfo> _screens = Array.Empty<ScreenInfo>();
+    // The live parts of each tile, in tile order, so a selection change restyles the existing
+    // tiles instead of recreating them.
+    private readonly List<TileParts> _parts = new();
 
     public ScreenPickerSection(SettingsStore store, ScreenPickerTarget target)
     {
@@ -91,11 +94,26 @@
     }
 
     // The window reloads its controls wholesale, which can land off the
-    // dispatcher thread; hop back before touching the tiles.
+    // dispatcher thread; hop back before touching the tiles. Only this
+    // section's own two settings matter, and they only change which tiles are
+    // ticked, so the tiles are restyled in place rather than rebuilt.
     private void OnStoreChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (Dispatcher.CheckAccess()) Rebuild();
-        else Dispatcher.BeginInvoke(new Action(Rebuild));
+        if (!IsOwnSetting(e.PropertyName)) return;
+        if (Dispatcher.CheckAccess()) RefreshState();
+        else Dispatcher.BeginInvoke(new Action(RefreshState));
+    }
+
+    /// <summary>
+    /// Whether a store change can affect this picker: its target's all-screens flag or id list, or
+    /// an unnamed change, which stands for a wholesale reload.
+    /// </summary>
+    private bool IsOwnSetting(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName)) return true;
+        return _target == ScreenPickerTarget.Countdown
+            ? propertyName is nameof(SettingsStore.CountdownAllScreens) or nameof(SettingsStore.CountdownScreenIds)
+            : propertyName is nameof(SettingsStore.ReminderAllScreens) or nameof(SettingsStore.ReminderScreenIds);
     }
     /// <summary>
     /// The system display event arrives off the UI thread, so the rebuild is always queued on the
@@ -108,71 +126,120 @@
     {
         // Any failure to enumerate displays is treated as no displays, which hides the section
         // rather than throwing out of a display-change or store handler.
-        try { _screens = ScreenService.All(); }
-        catch { _screens = Array.Empty<ScreenInfo>(); }
+        IReadOnlyList<ScreenInfo> fresh;
+        try { fresh = ScreenService.All(); }
+        catch { fresh = Array.Empty<ScreenInfo>(); }
+
+        // A display event also fires for resolution, scaling or orientation changes; when the same
+        // screens come back under the same numbers the tiles stay and only their state is refreshed.
+        if (_parts.Count > 0 && SameScreens(_screens, fresh))
+        {
+            _screens = fresh;
+            RefreshState();
+            return;
+        }
+        _screens = fresh;
 
         // With a single display the picker is pointless: hide the whole
         // section.
         Visibility = _screens.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
 
         _tiles.Children.Clear();
+        _parts.Clear();
         // The tiles are cleared before this early return so a drop to one display leaves no stale
         // tiles behind the collapsed section.
         if (_screens.Count <= 1) return;
 
+        foreach (var s in _screens)
+        {
+            // Each tile's callback captures its own screen id; clicking it rewrites the store and
+            // restyles the existing tiles, which are only recreated when the screens change.
+            _tiles.Children.Add(Tile(MonitorPath, s.Id, s.Number, $"Screen {s.Number}", v => SetScreen(s.Id, v)));
+        }
+        _tiles.Children.Add(Tile(AllScreensPath, null, null, "All screens", SetAll));
+        RefreshState();
+    }
+
+    /// <summary>The same screens in the same order under the same numbers, so the existing tiles
+    /// and their captions still fit.</summary>
+    private static bool SameScreens(IReadOnlyList<ScreenInfo> a, IReadOnlyList<ScreenInfo> b)
+    {
+        if (a.Count != b.Count) return false;
+        for (var i = 0; i < a.Count; i++)
+        {
+            if (a[i].Number != b[i].Number ||
+                !string.Equals(a[i].Id, b[i].Id, StringComparison.OrdinalIgnoreCase)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Restyles every existing tile from the store's current selection.</summary>
+    private void RefreshState()
+    {
         var all = AllScreens;
         var saved = SavedIds;
-        foreach (var s in _screens)
+        foreach (var p in _parts)
         {
             // While All screens is on every tile shows ticked regardless of the saved ids, which
-            // are kept empty in that state.
-            var isOn = all || saved.Contains(s.Id, StringComparer.OrdinalIgnoreCase);
-            // Each tile's callback captures its own screen id; clicking it rewrites the store and
-            // rebuilds all tiles, so the tile objects are never reused.
-            _tiles.Children.Add(Tile(MonitorPath, s.Number, $"Screen {s.Number}", isOn, v => SetScreen(s.Id, v)));
-        }
-        _tiles.Children.Add(Tile(AllScreensPath, null, "All screens", all, SetAll));
+            // are kept empty in that state; the All screens tile itself follows the flag alone.
+            var isOn = all || (p.ScreenId is { } id && saved.Contains(id, StringComparer.OrdinalIgnoreCase));
+            ApplyTileState(p, isOn);
+        }
+    }
+
+    private static void ApplyTileState(TileParts p, bool isOn)
+    {
+        // The stroke turns lavender when the tile is on; the number switches to ink on the
+        // lavender badge.
+        p.Outline.Stroke = isOn ? IndigoTheme.LavenderBrush : IndigoTheme.LineBrush;
+        if (p.Badge is not null) p.Badge.Background = isOn ? IndigoTheme.LavenderFillBrush : Brushes.Transparent;
+        if (p.NumberText is not null) p.NumberText.Foreground = isOn ? IndigoTheme.InkBrush : IndigoTheme.MutedBrush;
+        if (p.Check.IsChecked != isOn) p.Check.IsChecked = isOn;
     }
 
     /// <summary>One tile: a line display with its number badge, the check
-    /// that carries the state under it, then the caption.</summary>
-    private FrameworkElement Tile(string iconPath, int? number, string caption, bool isOn, Action<bool> changed)
+    /// that carries the state under it, then the caption. It is built in its
+    /// neutral look and recorded in tile order; <see cref="RefreshState"/>
+    /// applies the on/off look.</summary>
+    private FrameworkElement Tile(string iconPath, string? screenId, int? number, string caption, Action<bool> changed)
     {
         // Monitor outline, with the screen number inside on its own plate.
-        // The stroke turns lavender when the tile is on.
-        var stroke = isOn ? IndigoTheme.LavenderBrush : IndigoTheme.LineBrush;
+        // The stroke is set with the rest of the state.
         var glyph = new Grid { Width = 58, Height = 46 };
-        glyph.Children.Add(new Path
-        {
-            Data = Geometry.Parse(iconPath), Stroke = stroke, StrokeThickness = 1.8,
+        var outline = new Path
+        {
+            Data = Geometry.Parse(iconPath), Stroke = IndigoTheme.LineBrush, StrokeThickness = 1.8,
             StrokeLineJoin = PenLineJoin.Round, StrokeStartLineCap = PenLineCap.Round,
             StrokeEndLineCap = PenLineCap.Round, Stretch = Stretch.Uniform, Width = 46, Height = 44,
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
-        });
+        };
+        glyph.Children.Add(outline);
+        Border? badge = null;
+        TextBlock? numberText = null;
         if (number is { } n)
         {
             // Number on a transparent badge; the neutral text switches to
             // ink on the lavender badge when on.
-            var numberText = new TextBlock
+            numberText = new TextBlock
             {
-                Text = n.ToString(), Foreground = isOn ? IndigoTheme.InkBrush : IndigoTheme.MutedBrush,
+                Text = n.ToString(), Foreground = IndigoTheme.MutedBrush,
                 HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
             };
             IndigoTheme.ApplyDisplay(numberText, 14, FontWeights.ExtraBold);
-            glyph.Children.Add(new Border
+            badge = new Border
             {
                 MinWidth = 22, Height = 22, CornerRadius = new CornerRadius(11),
-                Background = isOn ? IndigoTheme.LavenderFillBrush : Brushes.Transparent,
+                Background = Brushes.Transparent,
                 HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 0, 8),
                 Child = numberText
-            });
+            };
+            glyph.Children.Add(badge);
         }
 
         // The check carries the state; a click reports the new value.
         var check = new CheckBox
         {
-            IsChecked = isOn,
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 6, 0, 6),
             ToolTip = caption
@@ -182,8 +249,8 @@
         if (Application.Current?.TryFindResource("ValdemexCheck") is Style checkStyle)
             check.Style = checkStyle;
         AutomationProperties.SetName(check, caption);
-        // Click fires only on user interaction, so rebuilding tiles with a preset IsChecked never
-        // writes back to the store.
+        // Click fires only on user interaction, so restyling tiles by setting IsChecked from code
+        // never writes back to the store.
         check.Click += (_, _) => changed(check.IsChecked == true);
 
         var label = new TextBlock { Text = caption, Foreground = IndigoTheme.MutedBrush, HorizontalAlignment = HorizontalAlignment.Center };
@@ -192,6 +259,7 @@
         cluster.Children.Add(glyph);
         cluster.Children.Add(check);
         cluster.Children.Add(label);
+        _parts.Add(new TileParts(outline, badge, numberText, check, screenId));
         return cluster;
     }
 
@@ -221,7 +289,9 @@
             AllScreens = false;
             SavedIds = current;
         }
-        Rebuild();
+        // The screens are unchanged, so only the look follows; this also corrects the clicked box
+        // when the selection normalises to All screens.
+        RefreshState();
     }
 
     private void SetAll(bool on)
@@ -234,8 +304,12 @@
             // saved list becomes just that one id, so the selection never goes empty.
             SavedIds = _screens.Select(s => s.Id).Take(1).ToList(); // never an empty selection
         }
-        Rebuild();
-    }
+        RefreshState();
+    }
+
+    /// <summary>The state-dependent parts of one tile; <see cref="ScreenId"/> is null for the
+    /// All screens tile.</summary>
+    private sealed record TileParts(Path Outline, Border? Badge, TextBlock? NumberText, CheckBox Check, string? ScreenId);
 }
 /// <summary>A settings row that carries its own pill switch on the right —
 /// the on-off button alone, so the row looks the same in every settings
